The rule for recognising a monster_passaction skill is spelled out three times in the monster skill state's per-frame update, once inverted. If one copy drifts, a dash could end at the wrong moment. State the rule in one place, with no change in behaviour.

StateUpdate asks whether the loaded skill is a monster_passaction in three spots. The end-of-animation branch uses it inverted, to decide whether a long skill may go to IDLE. The dash uses it to decide whether an overshooting step lands exactly on targetpos, and again to decide whether arrival is tested at all. Each spot repeats the same lower-casing and string comparison. These answers have to agree: if the animation branch stopped recognising the type while the dash still did, the skill could drop to IDLE when its clip finishes instead of on arrival.

I put the comparison in a small private method, IsPassActionSkill, beside StateUpdate. In the dash I evaluate it once into a local, endsOnArrival, which both the landing and the arrival test read. Nothing between those two tests assigns baseSkill, so one evaluation per frame is enough. Storing a flag when the skill is loaded would also work, but it adds state that must be kept in step with baseSkill, and a method has no such burden.

The null handling needs care. The two dash conditions check baseSkill for null first, while the animation branch does not. Folding the null check into the method would quietly turn a failure on missing skill data into a normal move to IDLE, which is a different result. So the method assumes a loaded skill, and the dash keeps its own null check in front of the call. The short-skill test also stays on the left of the ||, so a short skill still never looks at the type there.

With a type of "Monster_PassAction", the present lines lower it and get 0 from CompareTo, so the long skill does not go to IDLE on animation end and the dash snaps and tests arrival; the new lines give true in all three spots. With "monster_attack" both forms take the IDLE branch and plain steps. A null baseSkill while dashing gives false before and after. A test should pin those three cases, plus a short skill of the passaction type still returning to IDLE when its animation finishes. MonsterStateManager adds this component for both the short and long skill states, and nothing it relies on changes.

@@ -118,6 +118,15 @@
         // Cleared so the next activation captures a fresh dash goal.
         this.checktarget = false;
         this.isMove = false;
+    }
+
+    /// <summary>
+    /// True when the loaded skill is a monster_passaction, in any letter case. Needs baseSkill to
+    /// be set.
+    /// </summary>
+    bool IsPassActionSkill()
+    {
+        return this.baseSkill.type.ToLower().CompareTo("monster_passaction") == 0;
     }
 
     public override void StateUpdate()
@@ -172,7 +181,7 @@
                 // that way only when their type is not monster_passaction; those end on reaching
                 // the dash goal instead.
                 if (animName.Equals("Base Layer.Short_Skill") == true ||
-                   this.baseSkill.type.ToLower().CompareTo("monster_passaction") != 0)
+                   IsPassActionSkill() == false)
                 {//음... short스킬이니까 상관없다고 생각하지만 long 스킬은 걸릴 수 있다 . ice_ball
                     ChangeState(E_MonsterState.IDLE);
                     unitData.currentUseSkillID = 0;
@@ -220,8 +229,8 @@
             // For monster_passaction skills, a step that would reach or pass the goal lands
             // exactly on it, so the 0.4 arrival test below is not stepped over. Other types keep
             // moving by full steps.
-            if (this.baseSkill != null &&
-                this.baseSkill.type.ToLower().CompareTo("monster_passaction") == 0 &&
+            bool endsOnArrival = this.baseSkill != null && IsPassActionSkill();
+            if (endsOnArrival == true &&
                 step.sqrMagnitude >= (this.targetpos - this.transform.position).sqrMagnitude)
                 this.transform.position = this.targetpos;
             else
@@ -231,8 +240,7 @@
             //움직이는 속도대로라면
             this.stateMgr.unit.nav.destination = this.transform.position;
 
-            if (this.baseSkill != null &&
-                this.baseSkill.type.ToLower().CompareTo("monster_passaction") == 0)
+            if (endsOnArrival == true)
             {
                 float distance = Vector3.Distance(this.targetpos, this.transform.position);
                 // Within 0.4 of the captured goal, the dash and the skill end together.
